The FSR dispatch always runs with sharpening switched off and strength 0, and callers have no way to change that. FSR here only anti-aliases at native resolution, so its temporal blend can soften the image, and the runtime's built-in sharpening pass is the usual remedy. Callers should be able to request a sharpening strength per dispatch. Anything outside the API's accepted range, including NaN, should be made safe before it reaches the native side. Existing callers that pass no strength must keep today's behaviour exactly.

FsrApi.Dispatch builds an FfxDispatchDescUpscale and hard-codes EnableSharpening = 0 and Sharpness = 0f. The comment above the descriptor says so outright: "Sharpening is off and pre-exposure is 1." The descriptor already has both fields, laid out to match the native struct (CheckLayout pins it at 432 bytes). So exposing sharpening means filling those fields from a caller-supplied value. No structure changes.

The one caller I know of, in the state class, calls FsrApi.Dispatch positionally with the context, command buffer, the four images, the sizes, jitter, reset, frame time and camera parameters. A new trailing optional parameter, sharpness with a default of 0f, leaves that call compiling unchanged. It also gives that call the same descriptor it gets today. A separate overload would duplicate the whole long parameter list for no benefit. Neither would a property on some shared state, since this class is a set of stateless helpers that take everything per call.

The API expects sharpness in 0 to 1. Handing it an out-of-range float is the kind of thing the file is careful about elsewhere: it refuses to start FSR when a struct size is off, because bad input to the native side can crash or hang. So the value is clamped in managed code first. I put the bounds next to the other API constants in FsrNative as SharpnessMin and SharpnessMax, rather than writing 0 and 1 inline. A private ClampSharpness helper in FsrApi does the clamping. NaN needs explicit handling, because every ordered comparison (<, <=, >, >=) with NaN is false. A naive clamp could therefore pass NaN straight through. I treat NaN the same as zero or negative: no sharpening.

EnableSharpening follows from the clamped value. It is 1 only when the clamped strength is strictly above SharpnessMin. Otherwise the pass stays off rather than running at strength 0. That also keeps the default call byte-identical to today: both fields are 0. I assign EnableSharpening with (byte)1 and (byte)0, the same way Reset is already assigned from a bool. The field accepted the literal 0 before, so it is an integer type that takes a byte.

Examples: with the default sharpness of 0f, the clamped value is 0, so EnableSharpening is 0 and Sharpness is 0f, exactly as now. With 0.5f, today the strength is ignored and both fields are 0; after the change EnableSharpening is 1 and Sharpness is 0.5f. With 2f, the value clamps to 1f and sharpening is on. With -0.3f or float.NaN, it clamps to 0f and sharpening is off.

The clamp uses plain comparisons instead of Math.Min. The file has no using for System, so I avoid depending on implicit usings. float.IsNaN goes through the float keyword and needs no import.

The comment in Dispatch that says sharpening is off becomes false and has to change. It will say that sharpening runs only for a strength above 0 and is capped at 1, and that pre-exposure stays 1. I also add a short summary on Dispatch describing the new parameter, since the method had none and the range is not obvious from the signature. Nothing else in the descriptor changes: the resource descriptions, the motion vector scale, the sizes, the camera fields and Flags stay as they are.

A test should check the descriptor mapping through ClampSharpness at its boundaries. Those are 0, a value just above 0, 1, a value above 1, a negative value and NaN. It should assert that EnableSharpening is set exactly when the clamped strength is positive. It should also confirm that a call with no sharpness argument produces EnableSharpening 0 and Sharpness 0.

@@ -62,6 +62,11 @@
 
     // Message type FFX_API_MESSAGE_TYPE_ERROR (0 = error, 1 = warning).
     public const uint MessageTypeError = 0;
+
+    // Sharpening strength range of ffxDispatchDescUpscale::sharpness
+    // (0 = no sharpening, 1 = strongest).
+    public const float SharpnessMin = 0f;
+    public const float SharpnessMax = 1f;
 
     /* ---- function table (ffx_api.h) ------------------------------- */
 
@@ -180,14 +185,29 @@
             : "FSR (version unknown)";
     }
 
+    /// <summary>
+    /// Clamps a requested sharpness into the range the API accepts. NaN and values at or below
+    /// zero mean no sharpening, so the pass is switched off rather than run with strength 0.
+    /// </summary>
+    private static float ClampSharpness(float sharpness)
+        => float.IsNaN(sharpness) || sharpness <= FsrNative.SharpnessMin ? FsrNative.SharpnessMin
+            : sharpness >= FsrNative.SharpnessMax ? FsrNative.SharpnessMax
+            : sharpness;
+
+    /// <summary>
+    /// Records the FSR upscale pass into the command buffer. sharpness (0 to 1) turns on the
+    /// runtime's sharpening pass; the default 0 leaves it off.
+    /// </summary>
     public static unsafe uint Dispatch(nint context, nint commandBuffer,
         nint color, nint depth, nint motion, nint output,
         uint width, uint height, float jitterX, float jitterY, bool reset, float frameTimeMs,
-        float cameraNear, float cameraFar, float fovVertical)
+        float cameraNear, float cameraFar, float fovVertical, float sharpness = 0f)
     {
         // Render size equals upscale size, so FSR only anti-aliases at native resolution. The
         // motion vector scale is the image size; e.g. at 1920 x 1080 a horizontal UV motion of
-        // 0.01 becomes 19.2 pixels. Sharpening is off and pre-exposure is 1.
+        // 0.01 becomes 19.2 pixels. Sharpening runs only for a strength above 0, capped at 1;
+        // pre-exposure is 1.
+        var clampedSharpness = ClampSharpness(sharpness);
         var desc = new FfxDispatchDescUpscale
         {
             Header = new FfxApiHeader { Type = FsrNative.DispatchUpscale },
@@ -205,8 +225,8 @@
             MotionVectorScale = new FfxApiFloatCoords2D(width, height),
             RenderSize = new FfxApiDimensions2D(width, height),
             UpscaleSize = new FfxApiDimensions2D(width, height),
-            EnableSharpening = 0,
-            Sharpness = 0f,
+            EnableSharpening = clampedSharpness > FsrNative.SharpnessMin ? (byte)1 : (byte)0,
+            Sharpness = clampedSharpness,
             FrameTimeDelta = frameTimeMs,
             PreExposure = 1f,
             Reset = reset ? (byte)1 : (byte)0,
